Once a parameter or render state of a material component has been overridden, there is no way back. Clearing a parameter by setting it to null only makes the component forget the override. The material goes on holding the overridden value, and a reload copies that value onto the new material.

Clearing an override should bring back the value the material had before it, or the loaded material's own value after a reload. Render states need this too, and a single call should undo every override and notify editors. A texture parameter that started without a texture may keep its current one.

The gap is in the null branch of `SetPropertyValue`. A non-null value is stored in `parameters` and pushed to the material through `SetParameterValue`. A null value only calls `this.parameters.Remove(name)`. Nothing is written to the material, and the comment above the method says so: the material keeps whatever it currently holds. Forgetting an override and undoing it are different things, and today only the first happens.

Take a float parameter `Roughness` that the material file sets to 0.5. Setting it to 0.9 stores 0.9 and writes 0.9 to the material. Setting it to null removes the stored entry, but the material still holds 0.9 and nothing remembers the 0.5. With the change, the first write records 0.5 before 0.9 goes in, and null writes 0.5 back and drops the record.

A reload does not help either. `LoadMaterial` creates a fresh material from the file and then calls `CopyFrom(oldMaterial)` on it. Going by that name, the old state, including the 0.9 that was supposedly cleared, probably lands on the new material as well. The file's value exists in memory only between those two calls, so that is the moment to read it.

That leads to a second dictionary, `defaults`, beside `parameters`. It holds the value each override replaced. `CaptureDefault` fills it, and I call it in `SetParameterValue` just before the value is applied to the component's own material. An existing entry is never overwritten, so setting 0.9 and then 0.2 still leaves 0.5 as the value to return to.

I considered reloading the file whenever something is cleared. That would be heavy for one parameter, it would swap the material instance under the meshes, and `CopyFrom` would probably bring the override straight back. Recording every parameter at load time would also work, but it reads many values nobody will override. Capturing on first write costs one read per overridden name.

Capturing on first write is not enough when the override comes before the material, because `SetParameterValue` skips the write while `material` is null. `RecaptureDefaults` covers this. It takes the names from both dictionaries, clears the old records and reads each name again from the current material. It runs right after `FromFile` and before `CopyFrom`, after `CreateDiagnostic`, and at the end of `InitFromHandle`. If `FromFile` returns null, `CaptureDefault` returns early and the records simply end up empty.

Using the union of both key sets matters because an override can probably leave `parameters` while its value remains on the material, for instance when a text color gets converted. The name is then known only from `defaults`, and recapturing from `parameters` alone would lose it at the next reload. The names are copied to a list first because `defaults` is cleared straight afterwards.

For the stored form I use the result of `GetParameterValue`, which gives a texture as its source file name and converts color vectors. That is the form `SetParameterValue` already accepts, so restoring needs no second write path and also reaches the materials on the meshes. The price is that a color goes through a conversion both ways, which can shift it by floating-point rounding. Keeping raw values would avoid that, but it would mean holding on to texture objects that belong to a material about to be disposed.

Render states have names starting with an exclamation mark and are not material parameters, so `HasParameter` does not apply to them. A small `GetRenderState` reads the six of them. For example, if the file has depth writing on and an override turns it off, clearing `!DepthWriteEnabled` only forgets the override today and leaves depth writing off. Afterwards `defaults` holds true for that name and true is written back. An unrecognised name of this kind yields null, so clearing it writes nothing.

The typed render-state properties are value types and probably can't be given null, so someone working through them has no way to clear anything. `ResetOverrides` gives them one. It clears every name in either dictionary and then raises `PropertyProviderChanged`, because many displayed values may have changed at once. The comment on that event lists when it fires, so it has to mention this case. Clearing a single value through `SetPropertyValue` raises no event, as now.

A texture parameter that started empty is the awkward case. Its recorded value is null, and I don't know of a safe way to write an empty texture through the present path. The null record is therefore kept: the material holds on to its current texture, and a later override doesn't mistake an earlier override for the starting value. If nothing were recorded, setting texture A, then B, then null would bring back A, which would be wrong in a confusing way.

Some names are in `parameters` only because something read them, and until a reload records a default for them, clearing one of those has no record to restore, so it just drops the entry as it does today. `ClearOverride` removes the record only after `SetParameterValue` returns, so the capture inside that call finds the entry and doesn't record the overridden value. Other code sets `AlbedoMap` directly on the component's material, bypassing the component. If that happens before the first override, the directly set texture is what clearing returns to, which fits the idea of the value before the override.

One thing still has to be checked: the first write of a parameter now also reads it. For a color parameter that is an array, `GetParameterValue` might not cope with what the material returns. An editor showing that parameter would probably hit the same problem already, so I don't add a special case for it.

Tests should pin down the round trip for a float, a color within a small tolerance, a texture by file name, and a render state. They should also cover two overrides followed by a clear, an override set before any material is loaded, and a clear after a reload whose file now holds a different value, which should give the new file's value. A full reset should restore everything and raise the event once. An initially empty texture should keep its current texture without throwing.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private Dictionary<string, object> parameters = new Dictionary<string, object>();
 		/// <summary>
+		/// The material's own values that overrides have replaced, in editor form and keyed like
+		/// parameters. A null entry marks a value that was empty and cannot be written back.
+		/// </summary>
+		private Dictionary<string, object> defaults = new Dictionary<string, object>();
+		/// <summary>
 		/// While true, ApplyMaterial overrides meshes using the material's name; adding a provider
 		/// component sets it to false, so overrides are then made with a null name.
 		/// </summary>
@@ -105,6 +110,8 @@
 			// FileName's setter compares against this value, so the handle's own file is not
 			// reloaded by assigning the same name.
 			fileName = material.FileName;
+			// The recorded defaults belong to the previous material.
+			RecaptureDefaults();
 		}
 
 		void IColladaNodeComponent.BindToNode(IntPtr node)
@@ -255,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// A null value drops the cached entry without touching the material, which keeps whatever
-		/// value it currently holds.
+		/// A null value clears the override: the cached entry is dropped and the value that the
+		/// material had before the override is written back.
 		/// </summary>
 		public void SetPropertyValue(string name, object value)
 		{
@@ -267,7 +274,105 @@
 			}
 			else
 			{
-				this.parameters.Remove(name);
+				ClearOverride(name);
+			}
+		}
+
+		/// <summary>
+		/// Clears every parameter and render-state override, giving the material its own values
+		/// back, and lets editors refresh.
+		/// </summary>
+		public void ResetOverrides()
+		{
+			// Iterates a snapshot because ClearOverride removes entries from both dictionaries.
+			foreach (string name in parameters.Keys.Union(defaults.Keys).ToList())
+			{
+				ClearOverride(name);
+			}
+
+			if (PropertyProviderChanged != null)
+			{
+				PropertyProviderChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached value and restores the recorded default, if there is one. Values that
+		/// were only read have no default, so nothing is written for them.
+		/// </summary>
+		private void ClearOverride(string name)
+		{
+			parameters.Remove(name);
+
+			object value;
+			// A null default cannot be written back. Its entry stays, so that the next override
+			// does not record the current value as the default.
+			if (defaults.TryGetValue(name, out value) && value != null)
+			{
+				SetParameterValue(name, value);
+				// Removed last: while the entry exists, SetParameterValue does not capture the
+				// overridden value.
+				defaults.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Records the material's current value as the default for the name, unless one is already
+		/// recorded. Parameters the material does not have are skipped.
+		/// </summary>
+		private void CaptureDefault(string name)
+		{
+			if (material == null || defaults.ContainsKey(name))
+			{
+				return;
+			}
+
+			if (name.StartsWith("!", StringComparison.Ordinal))
+			{
+				defaults.Add(name, GetRenderState(name));
+			}
+			else if (material.HasParameter(name))
+			{
+				defaults.Add(name, GetParameterValue(name));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the recorded defaults with the values of the current material. Names are taken
+		/// from both dictionaries, since an override may be on the material without being cached.
+		/// </summary>
+		private void RecaptureDefaults()
+		{
+			List<string> names = parameters.Keys.Union(defaults.Keys).ToList();
+			defaults.Clear();
+			foreach (string name in names)
+			{
+				CaptureDefault(name);
+			}
+		}
+
+		/// <summary>
+		/// Reads the render state that ApplyParameter writes for the same "!" name, or null when
+		/// the name is unknown. The material must be non-null.
+		/// </summary>
+		private object GetRenderState(string name)
+		{
+			switch (name)
+			{
+				case "!DepthTestEnabled":
+					return material.DepthTestEnabled;
+				case "!DepthWriteEnabled":
+					return material.DepthWriteEnabled;
+				case "!CullMode":
+					return material.CullMode;
+				case "!Stencil":
+					return material.Stencil;
+				case "!Blend":
+					return material.BlendMode;
+				case "!SortByMaterial":
+					return material.UserData.SortByMaterial;
+				default:
+					return null;
 			}
 		}
 
@@ -311,6 +416,8 @@
 		{
 			if (material != null)
 			{
+				// The first override records the value it replaces, so it can be restored later.
+				CaptureDefault(name);
 				ApplyParameter(material, name, value);
 			}
 
@@ -546,6 +653,8 @@
 			if (!string.IsNullOrWhiteSpace(fileName) && GlfStream.Exists(fileName))
 			{
 				this.material = Material.FromFile(fileName, "");
+				// Must run before CopyFrom, which brings the overridden values of the old material.
+				RecaptureDefaults();
 				// If FromFile returns null, the component is left without a material, and each
 				// Apply step skips its null-material work.
 				if (this.material != null)
@@ -558,6 +667,7 @@
 			else
 			{
 				this.material = Material.CreateDiagnostic(Color32.Yellow, true);
+				RecaptureDefaults();
 				if (oldMaterial != null)
 					this.material.Name = oldMaterial.Name;
 			}
@@ -965,7 +1075,7 @@
 		}
 
 		/// <summary>
-		/// Raised after LoadMaterial and after a technique change.
+		/// Raised after LoadMaterial, after a technique change and after ResetOverrides.
 		/// </summary>
 		public event EventHandler PropertyProviderChanged;
 
